The group payment queue decides what counts as a pending proposal in several separate spots: once for each company's figures and again on both sides of the ordering. Whether a member's query succeeded is also checked twice, and the company tie-break is written out twice. If one spot changes without the others, the company counts and the queue could silently disagree. Please make each of these rules live in one place, with company figures coming from the same rows that the queue shows. Results, totals and row order must stay exactly as they are.

The loop over the member results does two jobs side by side. It builds the summary for each company from `r.Data`, and then it goes back to `r.Data` to build the queue rows. Each job tests `r.Ok` for itself: the first substitutes an empty `List<PaymentProposalDto>` when the member failed, and the second skips the `AddRange`. The two agree today, but only because both were written with care.

The more important repetition is the meaning of pending. The comparison with `PaymentProposalStatus.PendingApproval` appears in the company figures, again in the first half of `Order`, and a third time in negated form in the second half. If somebody later widens pending to cover a further status and misses one spot, nothing fails to compile. A change to the first filter in `Order` alone could even put a row on both sides, and a change to the second alone could lose a row altogether. For a queue of payments awaiting a decision, that is an unpleasant way to be wrong.

I want one predicate, `IsPending`, that takes a `GroupPaymentProposalDto`. It has to take the group row and not the inner `PaymentProposalDto`, because `Order` works on group rows. That choice shapes the loop as well: if the company figures are to use the same predicate, the rows for the member must exist before the figures are computed. So the loop builds `memberRows` first, filters those for the count and the amount, and then hands the same list to `rows`. The summary and the queue then come from the same objects.

Failure handling collapses into one decision at the top. A member with `r.Ok` false gets an empty sequence of proposals, and everything after that follows without another check: no rows, a pending count of zero and a sum of zero. The company entry is still added with `r.Ok` passed through, so a failed member remains in the company list. I declare `proposals` as `IEnumerable<PaymentProposalDto>` so that the conditional works whatever concrete collection `r.Data` is. `r.Data` is still read only when `r.Ok` is true, which matters because it is probably not usable on a failed result.

In `Order` the present code copies the rows to a list so that it can filter twice. With a single predicate a lookup fits better: `rows.ToLookup(IsPending)` reads the source once and puts every row under either true or false. No row can be on both sides or on neither, because the predicate is asked only once per row. Asking a lookup for a key it does not hold gives an empty sequence and does not throw, so a queue with only pending rows, only decided rows or no rows at all needs no special case.

Another route is to keep the two `Where` calls and negate the shared predicate in the second. That would remove the repeated comparison, but it would keep the extra list and the need to keep two filters complementary. A single sort with the pending flag as its first key also looks tempting, but the two sides sort differently: pending goes by proposed payment date and then creation, both ascending, while decided goes by creation descending. Folding that into one chain of keys would need conditional keys that are harder to read than two short chains.

The last tie-break, company name compared with `StringComparer.OrdinalIgnoreCase`, is also written twice. I move it to a small `ThenByCompany` helper that takes an `IOrderedEnumerable` and returns one, so it can only be applied after the other keys. The comment on why the tie-break exists belongs with that helper. It currently sits above the pending chain only, although the decided chain relies on the same rule.

Take a member named Alpha whose query succeeds with two proposals, 100 with status `PendingApproval` and 250 with some other status, and a member named Beta whose query fails. Under the present lines Alpha gets a pending count of 1 and an amount of 100, and contributes two rows, while Beta gets 0 and 0 and contributes none. Under the new lines `memberRows` holds two rows for Alpha, `IsPending` keeps the first, and the figures are again 1 and 100. For Beta `memberRows` is empty, so its entry is again 0 and 0 with a false `Ok`.

For the ordering, take two pending rows with the same payment date and creation time, from companies "beta" and "Alpha", plus one decided row created later than both. The present code returns Alpha, beta, then the decided row. The lookup puts the first two under true and the last under false, the case-insensitive comparison still places Alpha ahead of beta, and the concatenation still puts the decided row last.

Full ties deserve a thought, for instance two proposals of one company with equal dates and creation times. LINQ's ordering is stable, so today they keep their incoming order. A lookup also keeps the elements of each key in source order, so they enter the sort in the same sequence and come out the same way.

The access flag is not affected. `canAct` is still computed once per member, goes into both the company entry and every row, and does not filter anything, so a member the user may not act on still counts. The comment about group totals being summed from the per-company figures stays true as well, since those figures keep their values. The summary on `Order` speaks of materialising the rows, which I reword because the method now reads them once into a lookup, and I mention the company tie-break there too.

Tests should pin the behaviour and not the helpers. `Order` is internal and static, so it can be given rows directly: a mix of both kinds, each kind alone, an empty input, and the tie between names that differ in case. For the handler, one successful and one failed member are enough to check that the failed one appears in the company list with zeros and adds no rows. It is also worth asserting that each company's pending count equals the number of pending rows the queue carries for it, since that agreement is the whole point.

@@ -52,22 +52,24 @@
         {
             // Reported, not hidden: a member the user may not act on still
             // counts toward its own company totals.
-            var canAct = _currentUser.HasAccessToCompany(r.Member.CompanyId);
-            // A failed member contributes zero pending items and zero amount rather than being
-            // dropped, so it still appears in the company list with Ok false.
-            var pending = r.Ok
-                ? r.Data.Where(p => p.Status == PaymentProposalStatus.PendingApproval).ToList()
-                : new List<PaymentProposalDto>();
+            var member = r.Member;
+            var canAct = _currentUser.HasAccessToCompany(member.CompanyId);
+            // A failed member is treated as having no proposals rather than being dropped: it adds
+            // no rows and zero pending figures, but still appears in the company list with Ok false.
+            IEnumerable<PaymentProposalDto> proposals = r.Ok
+                ? r.Data
+                : Enumerable.Empty<PaymentProposalDto>();
+            var memberRows = proposals
+                .Select(p => new GroupPaymentProposalDto(member.CompanyId, member.Name, canAct, p))
+                .ToList();
+            // The company figures are taken from the same rows the queue shows, so the two agree.
+            var pending = memberRows.Where(IsPending).ToList();
             companies.Add(new GroupPaymentCompanyDto(
-                r.Member.CompanyId, r.Member.Name, r.Ok, canAct,
+                member.CompanyId, member.Name, r.Ok, canAct,
                 pending.Count,
-                pending.Sum(p => p.Amount)));
+                pending.Sum(row => row.Proposal.Amount)));
 
-            // Rows come only from members whose inner query succeeded; a failed member shows up in
-            // the company summary alone.
-            if (r.Ok)
-                rows.AddRange(r.Data.Select(p =>
-                    new GroupPaymentProposalDto(r.Member.CompanyId, r.Member.Name, canAct, p)));
+            rows.AddRange(memberRows);
         }
 
         // Group totals are summed from the per-company figures, so they always match the company
@@ -82,23 +84,35 @@
     /// <summary>
     /// Pending first — they are what someone has to act on, ordered by
     /// proposed payment date, then creation; then the decided ones, most
-    /// recent first. Materialises the rows once and returns a list.
+    /// recent first. Company name settles what is still tied on either side.
+    /// Reads the rows once and returns a list.
     /// </summary>
     internal static IReadOnlyList<GroupPaymentProposalDto> Order(IEnumerable<GroupPaymentProposalDto> rows)
     {
-        // Materialised once so the two filtered passes below do not enumerate the source twice.
-        var all = rows.ToList();
-        // Company name is the last tie-break so rows from different members with equal date and
-        // creation time keep a stable order.
-        var pending = all.Where(r => r.Proposal.Status == PaymentProposalStatus.PendingApproval)
+        // Split in a single pass: every row lands on exactly one side, and a side without rows
+        // is simply empty.
+        var split = rows.ToLookup(IsPending);
+        var pending = ThenByCompany(split[true]
             .OrderBy(r => r.Proposal.ProposedPaymentDate)
-            .ThenBy(r => r.Proposal.ProposedAtUtc)
-            .ThenBy(r => r.CompanyName, StringComparer.OrdinalIgnoreCase);
-        // Anything not Pending counts as decided here, whatever its exact status.
-        var decided = all.Where(r => r.Proposal.Status != PaymentProposalStatus.PendingApproval)
-            .OrderByDescending(r => r.Proposal.ProposedAtUtc)
-            .ThenBy(r => r.CompanyName, StringComparer.OrdinalIgnoreCase);
+            .ThenBy(r => r.Proposal.ProposedAtUtc));
+        var decided = ThenByCompany(split[false]
+            .OrderByDescending(r => r.Proposal.ProposedAtUtc));
         // Pending rows always precede decided ones, whatever their dates.
         return pending.Concat(decided).ToList();
     }
+
+    /// <summary>
+    /// The one definition of "someone still has to act on this", shared by the company figures
+    /// and the ordering. Anything else counts as decided, whatever its exact status.
+    /// </summary>
+    private static bool IsPending(GroupPaymentProposalDto row)
+        => row.Proposal.Status == PaymentProposalStatus.PendingApproval;
+
+    /// <summary>
+    /// Company name is the last tie-break, so rows from different members that are equal on the
+    /// earlier keys keep a stable order.
+    /// </summary>
+    private static IOrderedEnumerable<GroupPaymentProposalDto> ThenByCompany(
+        IOrderedEnumerable<GroupPaymentProposalDto> rows)
+        => rows.ThenBy(r => r.CompanyName, StringComparer.OrdinalIgnoreCase);
 }
